A securities collateral record keeps the nominal value of one share and the number of pledged shares, but it offers no figure for the whole pledge. Anyone who needs that amount has to multiply the two and decide alone what a missing input means. The record should give the total nominal value itself, clearly distinguishing "not known" from zero, without affecting what is stored or validated.

The class holds nominalniHodnotaJedneAkcie and pocetZastavenychAkcii as separate nullable values. The setter for the count compares the incoming value with the stored one, raises mIsChanged on a difference and stores it, and nothing more happens with the number. The detail page for the share certificate variant shows both values side by side as plain text, so a person who wants to know how much is pledged has to do the sum. Any code that wants the amount has to do the same, and each such place would have to settle the missing-value case on its own.

I want the amount to be a read-only property next to the count, named NominalniHodnotaZastavenychAkcii, computed from the two fields on every read. The alternative is a stored field refreshed from both setters, but that brings a value which can drift from its inputs and raises the question of whether it should touch mIsChanged. A derived getter has neither problem: it writes nothing, so reading it cannot mark a record as changed. I also leave it without a MapColumnAttribute, because there is no column for it and the table should not need one. I expect the mapper to look only at properties carrying that attribute, which is worth confirming with one load and one save.

The case that matters most is an incomplete record. Returning 0 when the count is missing would look like a pledge worth nothing, which is a different statement from not knowing. So the property is a decimal? and gives null when either input is absent. A count of 0 that someone really entered still gives 0. The result is in the record's own currency, the one MenaId points to, and I do no conversion and no rounding; how many decimals to show is a matter for the page.

With a nominal value of 1000.50 and a count of 250, the record today only hands back those two numbers; the new property gives 250125.00. If the count is then set to 300, the setter stores it as it does now and the next read gives 300150.00, with no refresh step. With 1000.50 and no count, the result is null. The product of a decimal and an int stays a decimal, so there is no loss through floating point, and an overflow would need a nominal value far outside anything realistic.

Validation stays out of this: a missing total is not a new mandatory field, and I add no message for it. The header comment describes what the class does, so it needs a sentence about the derived value and the fact that it is not stored. A test should pin down the ordinary product, null for each input missing in turn, zero for an entered zero count, a fresh result after the count changes, and that reading the property leaves the changed flag alone.

@@ -7,6 +7,8 @@
  * Validate runs after the base checks and, for those same non-repo types, clears IsValid and adds
  * a mandatory-field message for each required value that is missing or still set to
  * cNotSelectedItemId.
+ * NominalniHodnotaZastavenychAkcii is the one computed amount here: it is derived from the nominal
+ * value of one share and the number of pledged shares, and it has no column of its own.
  */
 using cz.belletix.db;
 using NORSATIX.Isor.Common.Data;
@@ -277,6 +279,26 @@
             }
         }
 
+        /// <summary>
+        /// Total nominal value of the pledged shares, i.e. the nominal value of one share times the
+        /// number of pledged shares. The amount is in the currency given by MenaId and is not
+        /// rounded. It is computed on each read and is not mapped to any column, so it is neither
+        /// loaded nor saved and never affects mIsChanged.
+        /// </summary>
+        public decimal? NominalniHodnotaZastavenychAkcii
+        {
+            get
+            {
+                // A missing input gives null, not zero, so that an incomplete record cannot be
+                // mistaken for a pledge without any value. An entered count of zero gives zero.
+                if (!nominalniHodnotaJedneAkcie.HasValue || !pocetZastavenychAkcii.HasValue)
+                {
+                    return null;
+                }
+                return nominalniHodnotaJedneAkcie.Value * pocetZastavenychAkcii.Value;
+            }
+        }
+
         [MapColumnAttribute("PODOBA")]
         public int? PodobaId
         {
